When a call record sent to InsertPhoneList has an unusable number in it, such as a blank resumeid or a timespan of "abc", the caller gets o1 false and an empty o3. That is the same answer as for a failed database write, so nobody can tell what to correct.

We want o3 to name every numeric field that was rejected and say whether it had no value or was not a valid number. Nothing should be written in that case. Accepted calls should be saved as they are today, and a failed write should still give an empty o3.

InsertPhoneList checks its four numeric inputs while it is putting the insert statement together. SqlNumber throws a FormatException with the text "Invalid numeric value." at the first one that does not parse, and the catch block around it is empty. The final return then hands back o1 false with o3 as a literal empty string. The knowledge of what went wrong exists for a moment and is dropped.

There is a second way to the same blank answer. The calls are written as cd.userid.ToString() and so on, so a null userid, timespan or resumeid fails on the ToString call before SqlNumber sees it. Even a better exception message inside SqlNumber would miss that case, and a field left out is probably as common as one with bad text in it. The check therefore has to receive the raw value and deal with null itself.

The smallest idea is to put the field name in the exception and copy ex.Message into o3. I decide against it for two reasons. The catch takes every Exception, so database errors would come out through o3 too, and the caller would again have to guess which sort of failure it is looking at. Throwing also stops at the first bad field, so someone with two mistakes has to submit twice to learn about both.

Instead I let SqlNumber take a field name and a list, and add a short sentence to the list when a value is unusable. The four checks run before the statement is built, in the order the columns use them: userid, timespan, callflag, resumeid. The statement is built and executed only when the list is empty, so a rejected value never gets near ExecuteNonQuery. At the end o3 is the list joined with "; ", which is an empty string when there is nothing to report.

Take userid "7", timespan "abc", callflag "1" and a null resumeid. Under the present lines the timespan check throws, the null resumeid is never reached, and the result is o1 false, o2 0, o3 "". Under the new lines both fields are examined, nothing is executed, and o3 reads "timespan is not a valid number; resumeid has no value". With timespan "12.5" and resumeid "40" instead, the statement is the same as now, since SqlNumber still returns the text unchanged, and o3 stays empty.

Null, an empty string and plain whitespace all count as having no value. They fail today as well, so no input changes from accepted to rejected or the other way round. I word the other message as "not a valid number" because decimal.TryParse also refuses a number too large for a decimal, and calling that "not a number" would be wrong. The parse keeps NumberStyles.Float and the invariant culture, so "1e3" still passes.

The broad catch stays as it is. If ExecuteNonQuery throws or returns false, the list is empty at that point, so o1 false with an empty o3 now means that the input numbers were fine and something else failed. One corner remains: an input object that throws when a member does not exist, rather than giving null, still ends in the catch, and o3 then holds only what was noted before that. I accept this, because a request body probably arrives as an object that yields null for absent members.

For callers the shape of the result does not move: o1 is a bool, o2 is 0 and o3 is a string. The candidate and resume controllers both call this method and keep its result. Whether either of them, or the page behind them, already shows o3 still has to be checked; if so, the new text will simply appear there. The messages use the input member names, not the column names, because those are what the sender can act on. The comments that say SqlNumber throws and that o3 is always empty become false, so they change along with the code.

A test should pin down that two bad fields are both named, in order, and that ExecuteNonQuery is not reached then. It should also cover null against "abc" to separate the two wordings, a valid record giving o1 true with an empty o3, and a false return from ExecuteNonQuery giving o1 false with an empty o3. The database class is created inside the method, so the last two probably need a test database, while the rejection cases rest mostly on the input.

@@ -1,8 +1,10 @@
 /*
  * Records a call in the keyphonelist table by building one insert statement from the dynamic
  * input, with text values quote-doubled and numeric values checked for number syntax first.
+ * Numeric fields that fail the check are named in the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SelsaRio.Core;
 using System.Web;
@@ -13,9 +15,15 @@
 {
     public partial class CandidateLogic:BaseLogic
     {
+        /// <summary>
+        /// Saves one call. When a numeric field is unusable nothing is saved and o3 says which
+        /// fields were rejected and why.
+        /// </summary>
         public object InsertPhoneList(dynamic cd)
         {
             bool b = false;
+            // One entry for each numeric field that cannot be used.
+            List<string> problems = new List<string>();
             try
             {
                 TDataAccess ts = new TDataAccess();
@@ -31,21 +39,28 @@
                 {
                     resumename = cd.resumename.ToString();
                 }
-                // SqlNumber throws on a non-numeric id, span or flag, which lands in the catch and
-                // gives o1 false.
-                sql = "insert into keyphonelist (userid,call_start,call_end,time_span,callFlag,ResumeID,ResumeName)  values ("+SqlNumber(cd.userid.ToString())+ ",'"+SqlText(cd.callstart)+"','"+SqlText(cd.callend)+"',"+SqlNumber(cd.timespan.ToString())+ "," +SqlNumber(callflag)+","+SqlNumber(cd.resumeid.ToString())+",'"+SqlText(resumename)+"')";
-                if (ts.ExecuteNonQuery(sql))
+                // All four are checked before anything is built, so that every bad field is
+                // reported at once.
+                string userid = SqlNumber(cd.userid, "userid", problems);
+                string timespan = SqlNumber(cd.timespan, "timespan", problems);
+                callflag = SqlNumber(callflag, "callflag", problems);
+                string resumeid = SqlNumber(cd.resumeid, "resumeid", problems);
+                if (problems.Count == 0)
                 {
-                    b = true;
+                    sql = "insert into keyphonelist (userid,call_start,call_end,time_span,callFlag,ResumeID,ResumeName)  values ("+userid+ ",'"+SqlText(cd.callstart)+"','"+SqlText(cd.callend)+"',"+timespan+ "," +callflag+","+resumeid+",'"+SqlText(resumename)+"')";
+                    if (ts.ExecuteNonQuery(sql))
+                    {
+                        b = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
 
             }
-            // o1 is true only when ExecuteNonQuery reported success; o2 and o3 are always 0 and
-            // empty.
-            return new { o1 = b, o2 = 0, o3 = "" };
+            // o1 is true only when ExecuteNonQuery reported success; o2 is always 0; o3 lists the
+            // rejected numeric fields and is empty when there are none, also if the write failed.
+            return new { o1 = b, o2 = 0, o3 = string.Join("; ", problems) };
         }
 
         /// <summary>
@@ -60,16 +75,27 @@
             return value.ToString().Replace("'", "''");
         }
 
-        private static string SqlNumber(string value)
+        /// <summary>
+        /// Gives the number as text, or adds a line about the named field to problems and gives
+        /// an empty string.
+        /// </summary>
+        private static string SqlNumber(object value, string name, List<string> problems)
         {
+            string text = value == null ? "" : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(name + " has no value");
+                return "";
+            }
             decimal d;
-            // "12.5" and "1e3" pass and are returned unchanged, not reformatted; "abc" or null
-            // throws.
-            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            // "12.5" and "1e3" pass and are returned unchanged, not reformatted; "abc" does not
+            // pass.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
-                throw new FormatException("Invalid numeric value.");
+                problems.Add(name + " is not a valid number");
+                return "";
             }
-            return value;
+            return text;
         }
     }
 }
